The Last Man Standing bonus stacks on itself. Each time the passive action starts again during a match, generator repair and door lever rates are multiplied by the bonus on top of the already boosted value. With the default of 50 the speed keeps growing (1.5×, 2.25×, 3.375×…) instead of staying at the intended 1.5×. The bonus should apply once per match.

In `BeginPassiveAction` the perk walks `repairs` and `doorLevers` and sets each `ProgressRate` to the current rate times `1 + BonusPercent / 100`. The existing comment already warns that each time the action begins, the current rate is compounded again. Nothing records that the bonus has been applied, and `EndPassiveAction` is empty, so nothing is ever undone. With `PassiveTime` of -1 and `PassiveCooldownTime` of 0, the base passive logic probably starts the action more than once while `PassiveCondition` holds or after it flips. Each start multiplies the rate again.

Take a generator at rate 1 with the default `BonusPercent` of 50. With the current lines, one start gives 1.5, a second gives 2.25, and a third gives 3.375. Door levers behave the same way. After the fix, the first start gives 1.5 and every later start leaves 1.5 alone.

One option is to save the base rates in `Init` and always write `base * multiplier`. That would overwrite any other change to `ProgressRate` made after `Init`, for example by another perk, so it causes a new problem. Another option is to restore the rates in `EndPassiveAction`. That changes what happens when the condition turns false, which in practice is when the last survivor is also gone, and that is outside this task. The smallest fix with a clear meaning is a private `bonusApplied` flag. `BeginPassiveAction` returns early when the flag is already set, and sets it before applying the multiplier. Both rate lists are fixed once `Init` has run, so a single flag covers every object.

The flag has to be reset in `Init` next to `isLastSurvivor = false`. The perk is a ScriptableObject, so its field values carry over between uses of the same asset. Without the reset, a second match would never get the bonus. The reset goes in the same spot where the perk already clears its other per-match state. The comment in the repair loop also has to change, because after the fix it would be false. It should say the multiplier is applied a single time.

A test should set a repair object's rate to 1, run `Init`, trigger the passive start twice, and check that the rate is 1.5 rather than 2.25. A door lever should get the same check. A second test should run `Init` again on the same perk instance and confirm that the next start applies the bonus once more. Calling begin with zero survivors changed still sets the flag, because `BeginPassiveAction` sets it without looking at survivors. Callers that only obtain the perk, such as the scene setup and the test host, see no difference in API.

@@ -22,12 +22,19 @@
         get { return 0; }
 
     }
+    // Set once the bonus has been applied in the current match, so that restarting the
+    // passive action does not multiply already boosted rates again.
+    private bool bonusApplied;
     protected override void BeginPassiveAction()
     {
+        if (bonusApplied)
+        {
+            return;
+        }
+        bonusApplied = true;
         foreach(var i in repairs)
         {
-            // The default of 50 multiplies each rate by 1.5. Every time the action begins, the
-            // current rate is compounded again.
+            // The default of 50 multiplies each rate by 1.5, a single time per match.
             i.ProgressRate = i.ProgressRate * (1 + BonusPercent / 100);
         }
         foreach(var i in doorLevers)
@@ -45,6 +52,7 @@
     protected override void Init()
     {
         isLastSurvivor = false;
+        bonusApplied = false;
         list = new List<Survivor>();
         repairs = new List<GeneratorRepairObject>();
         doorLevers = new List<DoorLeverObject>();
